The camera/album flow loses track of its callers. A pick that is replaced by a newer request is dropped without its callback ever running. On platforms other than Android nothing opens and nothing answers. An empty path from the picker crashes the upload. A repeated "PhotoOpened" message uploads the last file a second time. Changing `useType` during an upload redirects the result.

Every pick should end with exactly one answer: the path or uploaded name, or an empty string when it fails or is abandoned. Callers also need a way to abandon a waiting pick and to check whether one is waiting.

The picker flow keeps its state in four static fields: `IsUploadHeadPhoto`, `uploadPhotoFinish`, `photoOpenCallback` and `onlyOpenPhoto`. Every Request method calls `Reset`, which nulls the callbacks and clears the flags. It then sets what it needs and calls `OnOpenXiangJi` or `OnOpenXiangCe`, which launch the Java activity only when `Application.platform` is Android. The answer arrives through `OnPhotoOpened`. That handler reads the same static fields, copies the head flag and upload callback into locals, and starts `UploadTexture`. When the upload finishes, it routes the name by the head flag and by the static `useType` as it stands at that moment.

Several ways to finish are missing from this design. When a second request starts before the first file arrives, `Reset` throws away the first callback and the first caller never hears anything. On any platform other than Android, both open methods fall through their `if` and return, so the callback stays parked in a static field forever. Because `OnPhotoOpened` never clears the fields, a repeated or stray "PhotoOpened" message runs the whole upload again with the previous callback. That callback then fires twice, and a head photo may even be posted to the server twice.

The handler also passes `localPath` unchecked into `UploadTexture`, where `new Uri(imagePath)` runs inside the coroutine. For an empty string this throws `UriFormatException`, and `onFinish` is never called. Lastly, `useType` is read inside the upload lambda. A screen that sets it while an upload is still running changes where the previous head photo goes.

Here is one example. In the editor, `RequestUploadHeadPhotoByXiangCe(cb)` opens nothing today, and `cb` is never called. With the new code the launch reports that nothing opened, and `cb("")` runs at once. In another example, a file path arrives, the head photo uploads, and a second identical "PhotoOpened" message follows. Today the second message uploads the file again and calls `cb` a second time with a new name. With the new code the first message has already consumed the waiting pick, so the second one finds nothing. It logs a warning and returns.

The root of all of these is that a "pick" has no identity. It is smeared across four fields that any caller can overwrite. I want each Request call to produce one small object that holds what decides the outcome: whether it is open-only, whether it is a head photo, and the callback. A single static `pendingRequest` points at the pick that is waiting for its file. `OnPhotoOpened` takes that object and sets the field to null before it does anything else. From then on, the upload lambda closes over the object rather than over statics. This makes the existing "copy into locals" trick structural instead of something each branch must remember.

I considered keeping the four fields and adding a "consumed" flag plus special cases in each Request method. That adds a fifth piece of shared state and still gives no natural place to answer the superseded caller. I also considered queueing requests, so that a second pick waits until the first finishes. The native side answers one launch at a time, though, and opening the picker again already replaces the first picker from the user's point of view. Finishing the old pick with an empty string matches what the user sees. The Request methods already document the empty string as the "no result" answer ("否则为空"), so callers already handle it.

All eight picker Request methods shrink to a single `StartRequest` call. It takes the request object, whether to open the camera, and the flag pair passed to Java. I keep the flag pair exactly as today: `(true, true)` for the compressed and head uploads, `(false, false)` for the `Org` variants and the open-only ones. The Java contract does not move. `StartRequest` first abandons any waiting pick through the same path as the new public `CancelRequest`. It then stores the new one and tries to launch. `OnOpenXiangJi` and `OnOpenXiangCe` keep their bodies but now return whether the activity was launched: true after `CallStatic`, false off Android. `StartRequest` wraps the call in a try/catch, because `AndroidJavaClass` or `CallStatic` can throw when the Java class is missing. If nothing opened and the stored pick is still the one just started, that pick is cleared and answered with an empty string.

`OnPhotoOpened` keeps its branches. Open-only picks still get `localPath` untouched, including an empty one, as today. For uploads, an empty or null path now means nothing was chosen: the callback gets an empty string and no coroutine starts. `useType` is copied into a local when the file arrives, not when the upload ends. A caller that sets `useType` before requesting, as the profile screen does with `UseType.head`, sees no difference. The login, create and "guild_icon" routing and the "photo_icon" path for non-head photos stay as they are. The final `onFinish(success ? potrait : string.Empty)` becomes the same expression passed through `FinishRequest`, which does the null check in one place.

`UploadTexture` also gets a guard of its own. It builds the URI in a try block and catches `UriFormatException` and `ArgumentNullException`. A relative or malformed path is then reported as `(false, string.Empty)`, like the existing read-error branch, instead of throwing inside the coroutine. I assign the path in the try and test it afterwards, so no `yield` sits inside a try/catch.

Two small public members are added: a read-only `IsRequestPending` and `CancelRequest`. A screen that closes while the picker is up can abandon its pick. Its callback then runs once with an empty string, and a late file is ignored instead of being uploaded for a screen that no longer exists. The signatures of the Request methods, `OnPhotoOpened`, `GetGallery`, `GetSelfGallery`, `RequestDeltePhoto` and `useType` do not change. The profile screen's and gallery screens' calls keep compiling.

There are edge cases. A callback answered because it was superseded might itself start a new request. `StartRequest` cancels first and then overwrites `pendingRequest`, so such a nested pick would be replaced without an answer. I accept that because it is far-fetched, and I keep the check `pendingRequest == request` so a failed launch never clears someone else's pick. Whether the Java side sends "PhotoOpened" when the user backs out of the picker is probably not guaranteed. If it does not, the pick waits until the next request or `CancelRequest` answers it, which is still exactly one answer.

The file header comment, the `useType` summary and the comment on `OnOpenXiangJi` describe the old behaviour: shared state reset by every Request, "does nothing" off Android, and the value read at the end. They need rewording to match. The doc comment on the removed `Reset` goes with it.

Tests should pin down several things. Off Android, every Request method calls its callback exactly once with an empty string. A second request answers the first with an empty string and leaves the second waiting. Two "PhotoOpened" messages after one request start at most one upload. An empty path on an upload request gives an empty string without throwing. An empty path on an open-only request still hands back the empty path. Changing `useType` between the file arriving and the upload ending does not change which branch runs.

@@ -1,11 +1,13 @@
 /*
  * Parses a player's photo gallery from JSON and runs the camera/album pick-and-upload flow on
- * Android. Each Request method resets the shared static state, records whether the result is a
- * head photo and which callback to run, and asks a Java activity to open the camera or gallery.
- * The chosen file path arrives later through the "PhotoOpened" message to OnPhotoOpened. That
- * handler either hands the path straight back or reads the file, posts it to
- * GameConfig.photoUploadUrl, and routes the returned name by head-photo flag and useType. Because
- * the state is static, only one request is tracked at a time.
+ * Android. Each Request method starts a new pick: it answers any pick still waiting for its file,
+ * records whether the result is a head photo and which callback to run, and asks a Java activity
+ * to open the camera or gallery. The chosen file path arrives later through the "PhotoOpened"
+ * message to OnPhotoOpened, which consumes the waiting pick. That handler either hands the path
+ * straight back or reads the file, posts it to GameConfig.photoUploadUrl, and routes the returned
+ * name by head-photo flag and useType. Only one pick waits for a file at a time, but every pick
+ * ends with exactly one callback: an empty string when it is cancelled, replaced by a newer pick,
+ * cannot be opened on this platform, gets no file, or fails to upload.
  */
 using UnityEngine;
 using System;
@@ -57,24 +59,82 @@
 
     /// <summary>
     /// Decides where a finished head photo goes: login caches it and tells the server, create only
-    /// caches it, and any other value sends it to Lua as "guild_icon".
+    /// caches it, and any other value sends it to Lua as "guild_icon". It is read when the chosen
+    /// file arrives, so changing it while that upload runs does not redirect the result.
     /// </summary>
     public static UseType useType = UseType.none;
 
     #region 请求
     static string key = "YOUR_SIGN_KEY";
 
-    static bool IsUploadHeadPhoto = true;
-    /// <summary>
-    /// Clears the callbacks and flags left by a previous request. Each Request method calls it
-    /// first and then sets only what it needs, so a stale callback cannot fire for a new pick.
-    /// </summary>
-    static void Reset()
-    {
-        IsUploadHeadPhoto = false;
-        uploadPhotoFinish = null;
-        photoOpenCallback = null;
-        onlyOpenPhoto = false;
+    /// <summary>
+    /// One pick started by a Request method. Everything that decides what happens to the chosen
+    /// file is kept here, so a later request cannot change or steal it.
+    /// </summary>
+    class PhotoRequest
+    {
+        public bool onlyOpen;
+        public bool isHeadPhoto;
+        public Action<string> onFinish;
+    }
+
+    /// <summary>
+    /// The pick waiting for its file, or null when no picker is open.
+    /// </summary>
+    static PhotoRequest pendingRequest;
+
+    /// <summary>
+    /// True while a camera or album picker has been opened and its file has not arrived yet.
+    /// </summary>
+    public static bool IsRequestPending
+    {
+        get { return pendingRequest != null; }
+    }
+
+    /// <summary>
+    /// Abandons the pick that is waiting for its file. Its callback receives an empty string, and
+    /// a file that arrives afterwards is ignored.
+    /// </summary>
+    public static void CancelRequest()
+    {
+        PhotoRequest request = pendingRequest;
+        pendingRequest = null;
+        FinishRequest(request, string.Empty);
+    }
+
+    /// <summary>
+    /// Starts a new pick. A pick that is still waiting is answered with an empty string first, so
+    /// its callback is not lost and cannot fire for the new file. When the picker cannot be opened,
+    /// the new pick is answered at once with an empty string.
+    /// </summary>
+    static void StartRequest(PhotoRequest request, bool openCamera, bool headPicMode)
+    {
+        CancelRequest();
+        pendingRequest = request;
+
+        bool opened = false;
+        try
+        {
+            opened = openCamera ? OnOpenXiangJi(headPicMode, headPicMode) : OnOpenXiangCe(headPicMode, headPicMode);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("open photo picker failed: " + e.Message);
+        }
+
+        if (!opened && pendingRequest == request)
+        {
+            pendingRequest = null;
+            FinishRequest(request, string.Empty);
+        }
+    }
+
+    static void FinishRequest(PhotoRequest request, string result)
+    {
+        if (request != null && request.onFinish != null)
+        {
+            request.onFinish(result);
+        }
     }
 
     #region 请求相机上传相片
@@ -85,10 +145,7 @@
     /// <param name="onFinish">如果上传成功，则该参数携带图片下载url，否则为空</param>
     public static void RequestUploadPhotoByXiangJi(Action<string> onFinish = null)
     {
-        Reset();
-        IsUploadHeadPhoto = false;
-        uploadPhotoFinish = onFinish;
-        OnOpenXiangJi(true,true);
+        StartRequest(new PhotoRequest { isHeadPhoto = false, onFinish = onFinish }, true, true);
     }
 
     /// <summary>
@@ -97,10 +154,7 @@
     /// <param name="onFinish">如果上传成功，则该参数携带图片下载url，否则为空</param>
     public static void RequestUploadPhotoByXiangCe(Action<string> onFinish = null)
     {
-        Reset();
-        IsUploadHeadPhoto = false;
-        uploadPhotoFinish = onFinish;
-        OnOpenXiangCe(true, true); 
+        StartRequest(new PhotoRequest { isHeadPhoto = false, onFinish = onFinish }, false, true);
     }
 
     /// <summary>
@@ -109,10 +163,7 @@
     /// <param name="onFinish">如果上传成功，则该参数携带图片下载url，否则为空</param>
     public static void RequestUploadPhotoByXiangJiOrg(Action<string> onFinish = null)
     {
-        Reset();
-        IsUploadHeadPhoto = false;
-        uploadPhotoFinish = onFinish;
-        OnOpenXiangJi(false,false);
+        StartRequest(new PhotoRequest { isHeadPhoto = false, onFinish = onFinish }, true, false);
     }
 
     /// <summary>
@@ -121,26 +172,17 @@
     /// <param name="onFinish">如果上传成功，则该参数携带图片下载url，否则为空</param>
     public static void RequestUploadPhotoByXiangCeOrg(Action<string> onFinish = null)
     {
-        Reset();
-        IsUploadHeadPhoto = false;
-        uploadPhotoFinish = onFinish;
-        OnOpenXiangCe(false, false);
+        StartRequest(new PhotoRequest { isHeadPhoto = false, onFinish = onFinish }, false, false);
     }
 
     public static void RequestOpenPhoto(Action<string> onFinish)
     {
-        Reset();
-        onlyOpenPhoto = true;
-        photoOpenCallback = onFinish;
-        OnOpenXiangCe(false, false);
+        StartRequest(new PhotoRequest { onlyOpen = true, onFinish = onFinish }, false, false);
     }
 
     public static void RequestOpenCamera(Action<string> onFinish)
     {
-        Reset();
-        onlyOpenPhoto = true;
-        photoOpenCallback = onFinish;
-        OnOpenXiangJi(false, false);
+        StartRequest(new PhotoRequest { onlyOpen = true, onFinish = onFinish }, true, false);
     }
     #endregion
 
@@ -151,10 +193,7 @@
     /// <param name="onFinish">如果上传成功，则该参数携带图片下载url，否则为空</param>
     public static void RequestUploadHeadPhotoByXiangJi(Action<string> onFinish = null)
     {
-        Reset();
-        IsUploadHeadPhoto = true;
-        uploadPhotoFinish = onFinish;
-        OnOpenXiangJi(true,true);
+        StartRequest(new PhotoRequest { isHeadPhoto = true, onFinish = onFinish }, true, true);
     }
     #endregion 请求相机上传头像
 
@@ -165,10 +204,7 @@
     /// <param name="onFinish">如果上传成功，则该参数携带图片下载url，否则为空</param>
     public static void RequestUploadHeadPhotoByXiangCe(Action<string> onFinish = null)
     {
-        Reset();
-        IsUploadHeadPhoto = true;
-        uploadPhotoFinish = onFinish;
-        OnOpenXiangCe(true,true);
+        StartRequest(new PhotoRequest { isHeadPhoto = true, onFinish = onFinish }, false, true);
     }
     #endregion 请求相册上传头像
     /// <summary>
@@ -197,19 +233,21 @@
         GameBackend.RequestChangePictures(DataPool.Instance.myPhotos);
     }
 
-    private static void OnOpenXiangJi(bool isHeadPic,bool needCrop = false)
-    {
-        // Only Android launches the native activity, with action "takePhoto" and the two flags; on
-        // any other platform this does nothing.
+    private static bool OnOpenXiangJi(bool isHeadPic,bool needCrop = false)
+    {
+        // Only Android launches the native activity, with action "takePhoto" and the two flags, and
+        // returns true; on any other platform nothing opens and false is returned.
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaClass jc = new AndroidJavaClass("com.milalix.dance.WebViewActivity");
             jc.CallStatic("launchActivity", "takePhoto",isHeadPic,needCrop);
-        }
-    }
-    private static void OnOpenXiangCe(bool isHeadPic,bool needCrop)
+            return true;
+        }
+        return false;
+    }
+    private static bool OnOpenXiangCe(bool isHeadPic,bool needCrop)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -219,43 +257,54 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.milalix.dance.WebViewActivity");
             // Same as OnOpenXiangJi but with action "takeSave".
             jc.CallStatic("launchActivity", "takeSave",isHeadPic,needCrop);
-        }
-    }
-
-    private static Action<string> photoOpenCallback;
-    private static Action<string> uploadPhotoFinish;
-    private static bool onlyOpenPhoto = false;
+            return true;
+        }
+        return false;
+    }
+
     public static void OnPhotoOpened(string localPath)
     {
+        // The waiting pick is taken out first, so a repeated or stray message finds nothing to
+        // answer, and a new Request call made while this upload runs cannot touch it.
+        PhotoRequest request = pendingRequest;
+        pendingRequest = null;
+        if (request == null)
+        {
+            Debug.LogWarning("photo opened without a waiting request: " + localPath);
+            return;
+        }
+
         // Open-only requests return the local path untouched and skip uploading.
-        if (onlyOpenPhoto)
-        {
-            if (photoOpenCallback != null)
-            {
-                photoOpenCallback(localPath);
-            }
+        if (request.onlyOpen)
+        {
+            FinishRequest(request, localPath);
             return;
         }
 
-        // The flag and callback are copied into locals because a new Request call resets the
-        // static fields while this upload is still running.
-        bool isUploadHeadPhoto = IsUploadHeadPhoto;
-        Action<string> onFinish = uploadPhotoFinish;
+        // An empty path means no file was chosen, so there is nothing to upload.
+        if (string.IsNullOrEmpty(localPath))
+        {
+            FinishRequest(request, string.Empty);
+            return;
+        }
+
+        // useType is read now, so changing it while the upload runs does not redirect the result.
+        UseType headUseType = useType;
         CoroutineManager.Add(UploadTexture(localPath, (success, potrait) =>
         {
             if (success)
             {
-                if (isUploadHeadPhoto)
+                if (request.isHeadPhoto)
                 {
                     //头像
-                    if (useType == UseType.login)
+                    if (headUseType == UseType.login)
                     {
                         Debug.Log("upload file result: 3=" + potrait);
                         //头像要立即同步服务器
                         DataPool.Instance.HeadCachPath = potrait;
                         GameBackend.RequestChangeHeadUrl(potrait);
                     }
-                    else if (useType == UseType.create)
+                    else if (headUseType == UseType.create)
                     {
                         DataPool.Instance.HeadCachPath = potrait;
                     }
@@ -271,12 +320,9 @@
                     BridgeFrame.MidBridge.SendCmdToLua("photo_icon", potrait);
                 }
             }
-            if (onFinish != null)
-            {
-                // A failed upload gives onFinish an empty string rather than the generated file
-                // name.
-                onFinish(success ? potrait : string.Empty);
-            }
+            // A failed upload gives onFinish an empty string rather than the generated file
+            // name.
+            FinishRequest(request, success ? potrait : string.Empty);
         }));
     }
     #endregion
@@ -309,9 +355,31 @@
     /// <returns></returns>
     static IEnumerator UploadTexture(string imagePath, Action<bool, string> onFinish)
     {
-        // The local path becomes an absolute URI so WWW can read the file; a read error reports
-        // (false, empty string) and stops.
-        var path = new Uri(imagePath).AbsoluteUri;
+        // The local path becomes an absolute URI so WWW can read the file; a path that is no valid
+        // URI or a read error reports (false, empty string) and stops.
+        string path = null;
+        try
+        {
+            path = new Uri(imagePath).AbsoluteUri;
+        }
+        catch (UriFormatException)
+        {
+            Debug.LogError("Invalid local temp texture path:" + imagePath);
+        }
+        catch (ArgumentNullException)
+        {
+            Debug.LogError("Missing local temp texture path");
+        }
+
+        if (path == null)
+        {
+            if (onFinish != null)
+            {
+                onFinish(false, string.Empty);
+            }
+            yield break;
+        }
+
         WWW www = new WWW(path);
         yield return www;
 
